The non-generic IEqualityComparer side of the ladder-object comparers does not agree with itself or with the typed side. Equals(object, object) reports two nulls as unequal, although the typed overload treats them as equal. It even reports a non-ladder value as unequal to itself. GetHashCode(object) crashes with a cast exception on any such value. A non-generic collection that uses one of these comparers and holds mixed keys therefore either throws or never finds an entry again. The untyped members should follow the typed rules for ladder objects and behave sanely for everything else.

The class implements two interfaces at once, IEqualityComparer<T> and the non-generic IEqualityComparer. The typed pair is coherent. Equals(T, T) treats two nulls as equal and a null and a non-null as unequal. For two non-null values it compares the member sequences through the shared member value comparer. GetHashCode(T) refuses a null through ExceptionUtil.VerifyNotNull and otherwise mixes the member hashes. The non-generic pair was written as a thin adapter over the typed one, and that adapter breaks down as soon as it gets something other than two non-null T values.

Equals(object, object) only forwards when both arguments pattern-match as T. A null never matches a type pattern, so Equals(null, null) falls through to return false. The existing comment admits this inconsistency with the typed overload. Any pair where at least one side is not a T also yields false. That includes the same non-T instance passed twice, so Equals(s, s) for a string s is false. Reflexivity is a basic requirement of any equality comparer, and here it fails for every value that is not a T.

GetHashCode(object) simply casts with (T)obj. For a T this forwards correctly. For null, the cast succeeds for a reference-type T and the typed overload's VerifyNotNull rejects the argument, which is acceptable under the interface contract. For any other value the cast throws InvalidCastException, as the comment says. So the two non-generic members do not even agree with each other. Equals quietly answers false for non-T values, while GetHashCode blows up on them.

This matters in practice because the non-generic interface is exactly what a Hashtable, or another old-style collection built with an IEqualityComparer, uses. Such a collection calls GetHashCode(object) on every key it inserts or looks up, and Equals(object, object) on candidates in the same bucket. Take a Hashtable built with one of these comparers that holds a Block under one key and a plain string under another. Inserting the string key calls GetHashCode("abc"), which throws InvalidCastException today. If the hash did succeed, a later lookup would call Equals("abc", "abc") and get false, so the entry could never be found.

The goal is a non-generic pair with the usual comparer contract. It should be reflexive, treat null symmetrically with the typed overload, and keep Equals and GetHashCode consistent so that values reported as equal hash alike. For T values nothing about the member-wise logic should change. The fix belongs entirely in this base class. Every sibling comparer inherits these two members unchanged and only supplies GetMemberValues, so none of them needs to be touched.

For Equals(object, object) I check ReferenceEquals(x, y) first. That makes two nulls equal and makes any instance equal to itself, whatever its type. Next, if exactly one side is null the answer is false, matching the typed overload. When both are T, I cast and call Equals(T, T) as today. When exactly one is a T, the answer stays false. A ladder object and an unrelated value should never be reported equal by a comparer whose whole job is ladder objects. When neither is a T, I defer to x.Equals(y), the value's own notion of equality.

GetHashCode(object) has to mirror that. It first calls ExceptionUtil.VerifyNotNull(obj, nameof(obj)), the same call the typed overload makes. A null argument therefore fails the same way it does today for the reference-type T of every subclass, and the parameter name in the message is still "obj". A T is forwarded to GetHashCode(T). Any other value returns obj.GetHashCode(). Two non-T values that Equals(object, object) calls equal are equal by their own Equals, and the platform contract says they then share their own hash. Mixed pairs are never equal, so they impose no constraint on the hash. The null-versus-null case is never hashed, because a hashtable does not hash a null key, and the hash side keeps refusing null as before.

One alternative, common in framework comparers, is to throw ArgumentException from both non-generic members when a value is not a T. That would turn today's quiet false in Equals into an exception and break any caller that currently relies on getting false for mixed types. The fallback keeps every answer Equals(object, object) gives today for mixed T and non-T pairs and for non-null T pairs. It only changes the answers that were wrong: two nulls, and non-T values compared with themselves or with equal values. Another option would be to drop the non-T case entirely and keep the cast. That leaves the hashtable crash in place, which is the worst part of the current behaviour.

One subtle point is the new ReferenceEquals shortcut for T values. When the same T instance is passed twice, the current code computes both member sequences and compares them with SequenceEqual. The new code answers true without calling GetMemberValues. For a well-behaved subclass the member comparison of an instance with itself is true anyway, so the result is the same and the work is saved. I say well-behaved because this relies on each member comparer being reflexive, which the sibling implementations still have to honour. A boxed value-type T would never hit the shortcut with two separate boxes and would go member-wise as now, but every subclass here uses a class type, so this is moot.

A concrete example shows the before and after. Equals(null, null) returns false today and true afterwards, the same answer Equals((T)null, (T)null) has always given. Take a string s = "abc". Equals(s, s) is false today and true afterwards. Equals(s, "abc" built separately) goes from false to true, since string equality is by value. GetHashCode(s) throws InvalidCastException today and returns s.GetHashCode() afterwards. For a non-null Block b and that string, Equals(b, s) is false both before and after.

Calls with two T values behave as before. Equals(b1, b2) still goes through the typed overload, and GetHashCode(b) still produces the same mixed value from the stable type-name hash and the member hashes. Hashes that are stored or compared across runs therefore keep their values for ladder objects. Nothing in the constructors, the member value comparer selection or the typed GetHashCode arithmetic is touched.

The comments need to follow the code. The note inside Equals(object, object) about two nulls and mixed types giving false would become false, and so would the note in GetHashCode(object) about the cast throwing, so both go. I replace them with XML summaries in the style of the constructor doc that spell out the rules for null, same instance, T and non-T. I also put short summaries on the typed Equals and GetHashCode that state their null behaviour, so the pairing between the two sides can be read in one place. The file header gains a sentence describing the non-generic behaviour, because the header is where the class's contract is summarised.

There are a few compile-level details. Inside a class that declares a new Equals(object, object), an unqualified call to the static object.Equals would bind to the hiding member. That is why the non-T branch calls the instance method x.Equals(y) directly, after x has been checked for null. ReferenceEquals is not hidden and resolves to object.ReferenceEquals. ExceptionUtil.VerifyNotNull is already called with an unconstrained T argument, so it probably takes an object or a generic parameter, and either way it accepts an object argument.

A test should pin down several things through the IEqualityComparer interface on any concrete comparer, for example a ContactEqualityComparer. Equals(null, null) should be true. Equals(null, contact) and Equals(contact, null) should be false. Equals on the same contact instance twice should be true. Equals(contact, "x") should be false in both argument orders. Equals("x", "x") and GetHashCode("x") should both succeed, with the hash equal to "x".GetHashCode(). GetHashCode(null) should still throw the same exception as the typed overload. Finally, a Hashtable built with the comparer should store and retrieve a contact and a string key side by side, with the contact hash equal to what GetHashCode(T) returns for it.

@@ -4,6 +4,9 @@
  * which picks a comparer by each value's runtime type and by the network-ID, whitespace and
  * comment flags fixed at construction. Subclasses list their members and read the protected flags
  * to trim or drop text.
+ * The non-generic IEqualityComparer members follow the same rules for T values, treat two nulls
+ * as equal, and fall back to the values' own Equals and GetHashCode for anything that is not a T,
+ * so that a non-generic hashtable holding mixed keys keeps working.
  */
 namespace PELTELOR.ELREVIA.LadderObject
 {
@@ -56,6 +59,10 @@
 
         #region IEqualityComparer<T> Members
 
+        /// <summary>
+        /// Two nulls are equal, a null and a non-null are not, and two non-null values are equal
+        /// when their member sequences match under the member value comparer.
+        /// </summary>
         public bool Equals(T x, T y)
         {
             bool bRet;
@@ -83,22 +90,47 @@
 
         #region IEqualityComparer Members
 
+        /// <summary>
+        /// Non-generic counterpart of Equals(T, T). Two nulls, or the same instance twice, are
+        /// equal; a null and a non-null are not. Two T values are compared member by member. A T
+        /// and a value that is not a T are never equal, and two values that are both not T are
+        /// compared with their own Equals, matching the fallback in GetHashCode(object).
+        /// </summary>
         public new bool Equals(object x, object y)
         {
-            // Both arguments must be T, so two nulls or mixed types give false here, although the
-            // typed overload treats two nulls as equal.
-            if (x is T t1 && y is T t2)
+            if (ReferenceEquals(x, y))
             {
-                return Equals(t1, t2);
+                return true;
             }
 
-            return false;
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            bool bXIsT = x is T;
+            bool bYIsT = y is T;
+
+            if (bXIsT && bYIsT)
+            {
+                return Equals((T)x, (T)y);
+            }
+
+            if (bXIsT || bYIsT)
+            {
+                return false;
+            }
+
+            return x.Equals(y);
         }
 
         #endregion
 
         #region IEqualityComparer<T> Members
 
+        /// <summary>
+        /// Throws for a null argument; the non-generic overload rejects null the same way.
+        /// </summary>
         public int GetHashCode(T obj)
         {
             ExceptionUtil.VerifyNotNull(obj, nameof(obj));
@@ -129,10 +161,21 @@
 
         #region IEqualityComparer Members
 
+        /// <summary>
+        /// Non-generic counterpart of GetHashCode(T). A null argument throws just like the typed
+        /// overload. A T is hashed member by member; any other value uses its own GetHashCode, so
+        /// that values Equals(object, object) treats as equal also hash alike.
+        /// </summary>
         public int GetHashCode(object obj)
         {
-            // An argument that is not a T makes the cast throw.
-            return GetHashCode((T)obj);
+            ExceptionUtil.VerifyNotNull(obj, nameof(obj));
+
+            if (obj is T t)
+            {
+                return GetHashCode(t);
+            }
+
+            return obj.GetHashCode();
         }
 
         #endregion
